When someone changes a line's dash style, an arrowhead, or a shadow's transparency, size or blur from the touch keyboard, the status only says that something was updated. It doesn't say which style was chosen or what number is now in force, even though inputs are rounded or clamped first. On a touch surface that leaves people guessing, especially while dragging a slider. The success status for these settings should name the style or value actually applied, after limits. The existing wording should stay at the front, and the prompt shown when no shape is selected must not change.

The setters for dash style, arrowheads and the shadow numbers all end the same way: if at least one shape was visited they return a fixed sentence, otherwise they return 请先选择形状. The fixed sentence carries no information about the choice. 线条样式已更新 is the answer for every one of the twelve dash styles, and 阴影参数已更新 is the answer for transparency, size and blur alike, whatever the number.

That matters because the value a user sends is not always the value that lands. SetLineDashStyle rounds and clamps to 1–12, the arrowhead setter does the same for 1–6, and SetShadowNumber clamps according to the property. Someone pushing a slider past its limit gets the same cheerful sentence as someone in the middle of the range, with nothing to show that the request was cut short. The status is the natural place to say so, since each method already has the final value in a local when it builds the text.

Take the dash style with an input of 3. Today the result is 线条样式已更新, and with an input of 15 it is exactly the same string, although 15 is clamped to 12. With the new return line the first becomes 线条样式已更新：圆点 and the second 线条样式已更新：系统划线-点. The second case is the useful one: the text reports what the clamped value means instead of echoing the input back.

The shadow numbers behave likewise. A transparency of 40 gives 阴影参数已更新 now and 阴影参数已更新：透明度 40% afterwards. A size of 5 falls below the lower limit of 20 described in the comment, so the status reads 阴影参数已更新：大小 20%. I format from normalized and not from value for precisely this reason. Transparency is written to the shape as a fraction, but normalized still holds the percent, so the number shown is on the same scale as the command's input.

I considered printing the raw numbers for the line settings too, because that needs no name tables. A message such as "style 8" would mean nothing to anyone who doesn't know the Office enumerations, so names are worth their lines. The numbers follow MsoLineDashStyle and MsoArrowheadStyle: dash styles run from solid at 1 to system dash-dot at 12, and arrowheads from none at 1 to oval at 6. Each table sits directly below the setter that uses it, so anyone changing the clamp range sees the names as well.

Both tables need a default arm for the switch expression to be exhaustive. With the present clamps it can't be reached, but I prefer it to fall back to the plain number over throwing, because by that point the shapes have already been visited and a missing label shouldn't turn a successful change into a failure. If someone widens a clamp later and forgets the table, the status degrades to a digit and nothing worse happens.

Rewording the sentences entirely was tempting, since 线条样式：圆点 is shorter. I keep the current sentence as a prefix and append after a full-width colon instead. Anything that looks for the old text at the start, or anywhere inside the status, still finds it. A comparison for full equality would break, and I should check the tests and the panel code for one before finishing. The arrowhead sentences keep their 起点 and 终点 wording; only the construction changes, with the end chosen first and the sentence built around it.

For the shadow numbers I put the whole status into one small method keyed by the same property names the commands pass: transparency, size and blur. Size gets a percent sign because Office expresses it relative to the shape, and blur gets 磅 because it is a radius in points. Any other property name still gets the bare 阴影参数已更新, which fits the comment that such a name only makes the shadow visible. Claiming a value there would be untrue.

Slider values can have long fractions, so the display uses the "0.#" format: 40 stays 40, and a blur of 12.34 shows as 12.3. This affects only the text, since normalized itself is left alone. I format with CultureInfo.InvariantCulture so the decimal point doesn't turn into a comma on some systems, which would look odd inside a Chinese sentence and would make tests depend on the machine. That calls for the System.Globalization import.

None of this touches when undo entries start or when _revision goes up. The header says discrete choices open a new undo entry while sliders use StartUndoEntryForContinuousChange, and the new text is computed only after the shapes have been visited. The formatting is cheap enough for a drag, being one number conversion and a switch. With nothing selected the count is zero, the describing methods aren't called at all, and the prompt is returned exactly as before.

Tests should pin a plain and a clamped case per setting: dash inputs 3 and 15, a begin and an end arrowhead with input 2 giving 三角箭头, transparency 40, size 5 and blur 12.34. One more should run a command with no selection and expect 请先选择形状 alone. Midpoints deserve a case too, because Math.Round sends 2.5 to 2, so the dash status must say 方点. That isn't a new rule, but until now nothing in the status revealed it.

@@ -2,9 +2,12 @@
  * Applies line dash style, arrowheads and shadow settings to every shape that ForEachSelectedShape
  * visits. The count it returns decides between the success status and a prompt to select a shape.
  * Discrete choices start a new undo entry through _ppt.StartNewUndoEntry, while slider values use
- * StartUndoEntryForContinuousChange. Every setter then increments _revision.
+ * StartUndoEntryForContinuousChange. Every setter then increments _revision. For dash styles,
+ * arrowheads and shadow numbers the success status also names what was applied, after rounding
+ * and clamping.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace SyvaRix.Services;
@@ -14,7 +17,7 @@
     private string SetLineDashStyle(double value)
     {
         // The value is rounded and clamped to 1–12. Making the line visible ensures the chosen
-        // style is shown.
+        // style is shown. The status names the clamped style, not the raw input.
         var dashStyle = Math.Clamp((int)Math.Round(value), 1, 12);
         _ppt.StartNewUndoEntry();
         var count = ForEachSelectedShape((dynamic shape) =>
@@ -24,13 +27,34 @@
             line.DashStyle = dashStyle;
         });
         Interlocked.Increment(ref _revision);
-        return count > 0 ? "线条样式已更新" : "请先选择形状";
+        return count > 0 ? $"线条样式已更新：{DescribeLineDashStyle(dashStyle)}" : "请先选择形状";
+    }
+
+    private static string DescribeLineDashStyle(int dashStyle)
+    {
+        // The numbers are MsoLineDashStyle values. A number without a name is shown as it is.
+        return dashStyle switch
+        {
+            1 => "实线",
+            2 => "方点",
+            3 => "圆点",
+            4 => "短划线",
+            5 => "划线-点",
+            6 => "划线-点-点",
+            7 => "长划线",
+            8 => "长划线-点",
+            9 => "长划线-点-点",
+            10 => "系统短划线",
+            11 => "系统点线",
+            12 => "系统划线-点",
+            _ => dashStyle.ToString(CultureInfo.InvariantCulture)
+        };
     }
 
     private string SetLineArrowheadStyle(double value, bool begin)
     {
         // The value is rounded and clamped to 1–6. The begin flag selects whether the start or the
-        // end arrowhead is set.
+        // end arrowhead is set. The status names that end and the clamped arrowhead.
         var arrowheadStyle = Math.Clamp((int)Math.Round(value), 1, 6);
         _ppt.StartNewUndoEntry();
         var count = ForEachSelectedShape((dynamic shape) =>
@@ -47,7 +71,25 @@
             }
         });
         Interlocked.Increment(ref _revision);
-        return count > 0 ? (begin ? "线条起点箭头已更新" : "线条终点箭头已更新") : "请先选择形状";
+        var lineEnd = begin ? "起点" : "终点";
+        return count > 0
+            ? $"线条{lineEnd}箭头已更新：{DescribeLineArrowheadStyle(arrowheadStyle)}"
+            : "请先选择形状";
+    }
+
+    private static string DescribeLineArrowheadStyle(int arrowheadStyle)
+    {
+        // The numbers are MsoArrowheadStyle values. A number without a name is shown as it is.
+        return arrowheadStyle switch
+        {
+            1 => "无箭头",
+            2 => "三角箭头",
+            3 => "开放型箭头",
+            4 => "燕尾箭头",
+            5 => "钻石形箭头",
+            6 => "圆形箭头",
+            _ => arrowheadStyle.ToString(CultureInfo.InvariantCulture)
+        };
     }
 
     private string SetShadowEnabled(double value)
@@ -80,7 +122,7 @@
     {
         // Transparency is a percent from 0 to 100 and is written as a fraction, so 40 becomes 0.4.
         // Size is clamped to 20–200 and blur to 0–100. Any other property name only makes the
-        // shadow visible.
+        // shadow visible, and its status carries no value.
         var normalized = property switch
         {
             "transparency" => Math.Clamp(value, 0, 100),
@@ -107,6 +149,20 @@
             }
         });
         Interlocked.Increment(ref _revision);
-        return count > 0 ? "阴影参数已更新" : "请先选择形状";
+        return count > 0 ? DescribeShadowNumber(property, normalized) : "请先选择形状";
+    }
+
+    private static string DescribeShadowNumber(string property, double normalized)
+    {
+        // Transparency and size read as percents, blur as a radius in points. At most one decimal
+        // is shown; the value written to the shape is not rounded.
+        var number = normalized.ToString("0.#", CultureInfo.InvariantCulture);
+        return property switch
+        {
+            "transparency" => $"阴影参数已更新：透明度 {number}%",
+            "size" => $"阴影参数已更新：大小 {number}%",
+            "blur" => $"阴影参数已更新：模糊 {number} 磅",
+            _ => "阴影参数已更新"
+        };
     }
 }
